In the pouring device export, a product that has no device assigned is printed as "Error" followed by ten empty cells. Its start delay, pause, aeration, heel correction and three portion times are known without a device, yet the table drops them, so the row is useless to whoever has to repair that module. Such a row should still say "Error" in the first column and leave the interface, protocol and lock columns blank, but show everything else. A portion size with no stored recipe should give an empty cell in any row instead of failing the export.

GetExportData builds its row in two very different ways depending on pouringDevice.Device. When it is set, the row has eleven values: four that are read through the device and seven that are not. When it is null, the method falls through to a fixed array with "Error" in front and ten empty strings behind it. The whole row is therefore decided by one condition that only concerns its first four columns.

The seven lost values do not need the device at all. StartDelayMs, PauseMs, Aeration and HeelCorrectionMs are read straight from pouringDevice, and the three portion recipes are found by smartProduct.ModuleNr together with 20, 40 or 100. The recipes are even fetched at the top of the method, before the device is considered, and then thrown away for the "Error" row. So the information is at hand, and the person reading the table is exactly the one who needs it, because that module has to be set up again.

Take a product with ModuleNr 3, no device, a start delay of 200, a pause of 50, aeration 0, heel correction 30, and recipes of 1500, 2900 and 7000 milliseconds. At present the row is "Error" and ten blanks. What I want is "Error", three blanks, and then 200, 50, 0, 30, 1500, 2900 and 7000, each in whatever form GetString gives it. The row keeps eleven values, so it still fills one table row under the same titles.

The simplest way would be to enrich the fallback array, replacing its last seven blanks with the same GetString calls that the normal row has. I do not want that, because the two arrays would then repeat seven expressions in the same order, and a later change to one could easily miss the other. A single return is better, with every device-dependent value worked out beforehand. The method already follows that pattern: lockString starts as an empty string and is only filled when the device and its lock are present, and deviceString is prepared in the same style. Description and protocol are the two values still read inside the array, so they get the same treatment, with descriptionString starting as "Error" and protocolString starting empty. After that the array no longer touches Device and the outer condition has no purpose.

There is one trap in this. The recipe lookups carry a null-forgiving operator, and Milliseconds is read from them only in the row for a product with a device. If a lookup finds nothing and returns null, a product without a device gets through today, because its row never looks at the recipe. With a single row for both cases it would start to fail on that read. An export that used to print an "Error" row and now stops would be worse than the gap I am closing, so a missing recipe has to be an accepted case.

I do not know for certain what the second argument, true, asks of GetSmartProduct. It probably controls how a missing entry is handled, and whether null can really come back should be checked there. The null-forgiving operator suggests that the declared return type allows it. I keep the argument as it is and handle null on this side, which is harmless if it never occurs. A missing recipe becomes an empty cell, in line with how a missing lock is shown. A zero would be misleading, since it would read as a configured time of nothing.

That rule applies to three columns, so it belongs in one small private method, GetPortionTime, that takes the key and returns the cell text. I let it take a finished DBKey rather than a module number and a volume. That way the literals 20, 40 and 100 stay where the key is constructed, and I need no assumption about the parameter types of DBKey. The method is an instance method because GetDataLoader and GetString are called unqualified and may well be instance members of the base class.

The effect on ordinary rows is narrow. For a product with a device and all three recipes, the eleven expressions and their order are the same as before, so the output does not move. With a device but, say, no recipe for 40, the present code dereferences null when it reads mediumPourngRecipe.Milliseconds; afterwards the cell under "PV 40ml" is blank and its neighbours are filled. That is a visible difference, and it is a wanted one. FrmDatenExport constructs this export from a list of products, and neither the constructor nor the method signatures change, so that call stays as it is.

The opening comment of the file says that each row combines settings with three recipes, but says nothing about incomplete products. I extend it with both rules, since the meaning of "Error" next to real numbers is not obvious. The comment above the deviceless fallback, which explains the ten empty strings, goes away with the fallback itself.

Tests should pin three rows. A complete product gives its eleven values in the present order. The product without a device from my example gives "Error", three blanks and seven filled cells, which fails against the present lines. A product lacking only the recipe for 40 gives a blank in the tenth position and values in the ninth and eleventh. A combined case with neither device nor recipes is worth adding, because it is the one that a careless merge of the two rows would break. What still needs a look is whether the four settings on PouringDevice are plain stored values; they probably are, but if one of them consulted the device internally, the second test would show it.

@@ -3,6 +3,9 @@
  * matching width weights, and one row of values per device. Each row combines the device's own
  * settings with three portion recipes. These are looked up by the device's module number together
  * with 20, 40 and 100, and they fill the "PV 20ml", "PV 40ml" and "PV 100ml" columns.
+ * A product without an assigned device is marked "Error" in the first column. Only the columns
+ * read from the device stay empty then; its own settings and portion times are still exported.
+ * A portion without a recipe leaves its cell empty.
  */
 using ObsaTra.Model.Data;
 using System.Collections.Generic;
@@ -20,6 +23,18 @@
             }
             name = Ausgabetexte.FormConnectorEnum_PORTIONING;
             count = argSmartProducts.Count;
+        }
+
+        /// <summary>
+        /// Pouring time of the recipe stored under the given key, or an empty cell if the pouring
+        /// defaults hold no such recipe.
+        /// </summary>
+        private string GetPortionTime(DBKey recipeKey) {
+            PouringDefault? recipe = GetDataLoader().GetPouringDefaultsCtl().GetReservoir().GetSmartProduct(recipeKey, true);
+            if (recipe == null) {
+                return "";
+            }
+            return GetString(recipe.Milliseconds);
         }
 
         internal override string[] GetHeader() {
@@ -55,10 +70,10 @@
         internal override string[] GetExportData(SmartProduct smartProduct) {
             PouringDevice? pouringDevice = smartProduct as PouringDevice;
             // Each lookup keys the pouring defaults by the module number and one of 20, 40 or 100,
-            // and the three results fill the last three columns.
-            PouringDefault smallPourngRecipe = GetDataLoader().GetPouringDefaultsCtl().GetReservoir().GetSmartProduct(new DBKey(smartProduct.ModuleNr, 20), true)!;
-            PouringDefault mediumPourngRecipe = GetDataLoader().GetPouringDefaultsCtl().GetReservoir().GetSmartProduct(new DBKey(smartProduct.ModuleNr, 40), true)!;
-            PouringDefault largePourngRecipe = GetDataLoader().GetPouringDefaultsCtl().GetReservoir().GetSmartProduct(new DBKey(smartProduct.ModuleNr, 100), true)!;
+            // and the three results fill the last three columns, with or without a device.
+            string smallPortion = GetPortionTime(new DBKey(smartProduct.ModuleNr, 20));
+            string mediumPortion = GetPortionTime(new DBKey(smartProduct.ModuleNr, 40));
+            string largePortion = GetPortionTime(new DBKey(smartProduct.ModuleNr, 100));
             string deviceString = "";
             // A missing device or serial interface leaves the interface column empty, and the lock
             // column below follows the same rule.
@@ -66,26 +81,29 @@
                 deviceString = pouringDevice.Device.SerialInterface.GetDescription();
             }
 
+            // Without a device, the description column carries the error mark.
+            string descriptionString = "Error";
+            string protocolString = "";
+            if (pouringDevice.Device != null) {
+                descriptionString = pouringDevice.Device.Description;
+                protocolString = Util.EnumTranslate(pouringDevice.Device.Protocol);
+            }
+
             string lockString = "";
             if (pouringDevice.Device != null && pouringDevice.Device.LockDisplayLock != null) {
                 lockString = pouringDevice.Device.LockDisplayLock.DisplayMember;
             }
-            if (pouringDevice.Device != null) {
-                return [pouringDevice.Device.Description,
-                deviceString,
-                Util.EnumTranslate(pouringDevice.Device.Protocol),
-                lockString,
-                GetString(pouringDevice.StartDelayMs),
-                GetString(pouringDevice.PauseMs),
-                GetString(pouringDevice.Aeration),
-                GetString(pouringDevice.HeelCorrectionMs),
-                GetString(smallPourngRecipe.Milliseconds),
-                GetString(mediumPourngRecipe.Milliseconds),
-                GetString(largePourngRecipe.Milliseconds)];
-            }
-            // Without a device, the row is "Error" followed by ten empty strings. That is still
-            // eleven values, so it fills exactly one table row.
-            return ["Error", "", "", "", "", "", "", "", "", "", ""];
+            return [descriptionString,
+            deviceString,
+            protocolString,
+            lockString,
+            GetString(pouringDevice.StartDelayMs),
+            GetString(pouringDevice.PauseMs),
+            GetString(pouringDevice.Aeration),
+            GetString(pouringDevice.HeelCorrectionMs),
+            smallPortion,
+            mediumPortion,
+            largePortion];
         }
     }
 }
